Line information is only picked up when the .pdb file lies right beside the assembly. Builds that keep symbols in a separate directory, or under another file name, lose all source positions, and nothing tells the user that symbols were not found.

Let whoever creates the compiler pass extra places to look, each either a directory or a .pdb file. They are tried in the given order, ahead of the place beside the assembly. The symbol file in use should be readable afterwards, and verbose output should show the search when extra places were given. Creating the compiler with only an assembly path must behave as it does now.

The constructor works out exactly one place for symbols. It takes unit.Location, swaps the extension for pdb, and opens the file if it exists. If it does not, pdbReader stays null and construction carries on. There is no second place to try and no way for a caller to suggest one.

That is fine for a plain build where both files land in one output directory. It falls short when symbols are split off into their own folder, or when the symbol file has been renamed. The converter then probably works without source positions, and the person running it gets no hint why, because a missing file simply skips the branch.

The first question is where the extra places enter. The other settings, such as VerboseMessageReporter, are properties set after construction, so a property would look natural. It would come too late, though: the PDB is opened inside the constructor and pdbStream is a readonly field. Making it a property would mean opening symbols lazily and giving up the readonly field, which is a larger change than this need justifies.

So I add a second constructor that takes the symbol paths, and the existing one-argument constructor forwards to it with null. Both the command-line program and the MSBuild task create the compiler from just an assembly path, then set the verbose reporter and call Compile. They keep compiling as they are, and can start passing paths whenever an option for it exists on their side.

Null means no extra places, and empty entries are dropped. A path list split on a separator easily yields empty strings, and an empty string combined with a file name gives a bare relative name. That would quietly pick up a PDB from the current directory, which nobody asked for. Filtering once into an array also means the caller's sequence is enumerated a single time.

Each remaining entry can be a directory or a file. For a directory I append the file name derived from the assembly. An entry with a pdb extension is taken as the file itself, which covers renamed symbols. The one trap is a directory whose own name ends in .pdb, a shape that symbol stores do use, so an entry only counts as a file when no directory of that name exists.

The order matters. Places the caller names come first, and the location beside the assembly comes last. If the caller points at a particular symbol file while an old one still sits next to the assembly, the explicit choice has to win. Keeping the default as the final candidate means that a wrong extra path never loses symbols that would have been found today.

Take an assembly at C:\build\bin\App.dll whose symbols live in C:\build\symbols\App.pdb. Under the present lines symbolLocation is C:\build\bin\App.pdb, File.Exists is false, and pdbReader remains null. With C:\build\symbols passed as a symbol path, the candidates become C:\build\symbols\App.pdb and then C:\build\bin\App.pdb. The first exists, so it is opened and handed to the PdbReader.

For the same assembly with no symbol paths, the only candidate is C:\build\bin\App.pdb. It is opened if present and skipped if not, exactly as now. A unit that failed to load probably has an empty location, for which the present code tests an empty path and finds nothing. The candidate list is empty in that case, even when a symbol file was named explicitly, because there is no assembly for it to describe.

The result should be visible to code as well as to people. A SymbolLocation property returns the chosen path, or null when no candidate exists, so a caller that insists on symbols can check for null and decide for itself. I do not want to raise an error from the host: a missing PDB has never stopped a conversion, and it should not begin to because someone passed a hint.

For people, the verbose channel is the right place, but the constructor cannot use it since the reporter is assigned only after construction. I therefore remember the candidates and report them at the start of Compile, after the early return for a unit that could not be loaded and before the converter is dispatched. Each place passed over gets a line starting with no symbols at, and the one used gets a line starting with symbols from. Nothing after the chosen file is mentioned, because it was not needed.

That report appears only when at least one usable symbol path was given. Otherwise existing verbose runs would gain a line that their users did not ask for, and anything reading that output would see a difference. Duplicates are removed from the candidates as well, so that naming the assembly's own directory does not print the same miss twice.

I am leaving two things alone. Nothing here checks that a PDB really belongs to the assembly, and the present lines do not check that either; with explicit files the caller takes on that responsibility. Relative entries are resolved against the current directory by the file calls, as is usual for a path given on a command line, and they are reported as they were given.

Tests should pin down the order and the fallbacks: a directory entry that holds the PDB, a renamed .pdb file, an explicit file preferred over one beside the assembly, and a useless entry that falls through to the default. SymbolLocation makes each of these a direct comparison. Two more are worth having: a directory named like App.pdb is searched as a directory, and a compiler created with only an assembly path emits no symbol messages.

@@ -1,6 +1,7 @@
 /*
- * CCI metadata host that loads one assembly, attaches PDB symbols when a .pdb file sits beside it,
- * and drives the MSIL-to-Tama conversion over it. Main creates it with an assembly path, sets
+ * CCI metadata host that loads one assembly, attaches PDB symbols when a .pdb file is found in one
+ * of the symbol paths given at construction or else beside the assembly, and drives the
+ * MSIL-to-Tama conversion over it. Main creates it with an assembly path, sets
  * Optimize and the verbose reporter, and then calls Compile, which dispatches an
  * MsilToTamaConverter over the loaded unit with this host as its ITamaHost. Through that interface
  * the converter reads settings and the Tama assembly identity, and it reports each produced
@@ -29,23 +30,46 @@
     readonly string location;
     readonly IUnit unit;
     readonly Stream pdbStream;
+    /// <summary>
+    /// The extra places to look for symbols, without empty entries. Empty when none were given.
+    /// </summary>
+    readonly string[] symbolPaths;
+    /// <summary>
+    /// Every file that may hold the symbols, in the order in which they are tried.
+    /// </summary>
+    readonly string[] symbolCandidates;
+    readonly string symbolLocation;
     readonly List<string> producedAssemblies = new List<string>();
     readonly List<string> producedSources = new List<string>();
     #endregion
 
     #region Construction
     /// <summary>
-    /// Loads the unit at location and the core assembly up front. If no PDB exists, the unit is
-    /// mapped to a null provider inside the aggregating provider.
-    /// </summary>
-    internal TamaCompiler(string location) {
+    /// Loads the unit at location and looks for its PDB only beside the assembly.
+    /// </summary>
+    internal TamaCompiler(string location)
+      : this(location, null) {
+    }
+
+    /// <summary>
+    /// Loads the unit at location and the core assembly up front. Each symbol path is a directory
+    /// or a .pdb file; they are tried in order, before the place beside the assembly. If no PDB
+    /// exists, the unit is mapped to a null provider inside the aggregating provider.
+    /// </summary>
+    /// <param name="location">The path of the assembly to convert.</param>
+    /// <param name="symbolPaths">Extra places to look for symbols, or null for none.</param>
+    internal TamaCompiler(string location, IEnumerable<string> symbolPaths) {
       this.location = location;
       this.unit = LoadUnitFrom(location);
       LoadUnit(this.CoreAssemblySymbolicIdentity);
       PdbReader pdbReader = null;
-      var symbolLocation = Path.ChangeExtension(unit.Location, "pdb");
-      if (File.Exists(symbolLocation)) {
-        this.pdbStream = File.OpenRead(symbolLocation);
+      this.symbolPaths = (symbolPaths ?? Enumerable.Empty<string>())
+        .Where(symbolPath => !string.IsNullOrEmpty(symbolPath))
+        .ToArray();
+      this.symbolCandidates = GetSymbolCandidates(unit.Location, this.symbolPaths).Distinct().ToArray();
+      this.symbolLocation = this.symbolCandidates.FirstOrDefault(candidate => File.Exists(candidate));
+      if (this.symbolLocation != null) {
+        this.pdbStream = File.OpenRead(this.symbolLocation);
         pdbReader = new PdbReader(pdbStream, this);
       }
       var pdbLocationProviders = new Dictionary<IUnit, ISourceLocationProvider> {
@@ -68,6 +92,13 @@
     #region Methods
 
     public ErrorReporter VerboseMessageReporter { get; set; }
+
+    /// <summary>
+    /// The PDB file that supplies the source locations, or null when none was found.
+    /// </summary>
+    public string SymbolLocation {
+      get { return this.symbolLocation; }
+    }
     
     /// <summary>
     /// Walks the loaded assemblies and returns the identity of the first one whose own name
@@ -106,7 +137,26 @@
         ));
         return;
       }
+      ReportSymbolSearch();
       unit.Dispatch(new MsilToTamaConverter(this));
+    }
+
+    /// <summary>
+    /// Echoes each place that was tried for symbols, up to and including the one in use. The search
+    /// itself runs in the constructor, before a verbose reporter can be set, so it is reported
+    /// here. Without extra symbol paths there is nothing to explain and nothing is echoed.
+    /// </summary>
+    void ReportSymbolSearch() {
+      if (symbolPaths.Length == 0) {
+        return;
+      }
+      foreach (var candidate in symbolCandidates) {
+        if (candidate == symbolLocation) {
+          ReportMessage("symbols from " + candidate);
+          return;
+        }
+        ReportMessage("no symbols at " + candidate);
+      }
     }
 
     public string[] GetProducedAssemblies() {
@@ -115,6 +165,37 @@
 
     public string[] GetProducedAssemblerSources() {
       return producedSources.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the files that may hold the symbols of the unit at unitLocation: one for each symbol
+    /// path, in the given order, and last the .pdb file beside the unit. A unit without a location
+    /// has no candidates.
+    /// </summary>
+    static IEnumerable<string> GetSymbolCandidates(string unitLocation, IEnumerable<string> symbolPaths) {
+      var defaultLocation = Path.ChangeExtension(unitLocation, "pdb");
+      if (string.IsNullOrEmpty(defaultLocation)) {
+        yield break;
+      }
+      var symbolFileName = Path.GetFileName(defaultLocation);
+      foreach (var symbolPath in symbolPaths) {
+        if (IsSymbolFilePath(symbolPath)) {
+          yield return symbolPath;
+        } else {
+          yield return Path.Combine(symbolPath, symbolFileName);
+        }
+      }
+      yield return defaultLocation;
+    }
+
+    /// <summary>
+    /// Tells whether a symbol path names a .pdb file rather than a directory to search. Symbol
+    /// stores contain directories whose names end in .pdb, so an existing directory is never taken
+    /// for a file.
+    /// </summary>
+    static bool IsSymbolFilePath(string symbolPath) {
+      return string.Equals(Path.GetExtension(symbolPath), ".pdb", StringComparison.OrdinalIgnoreCase)
+        && !Directory.Exists(symbolPath);
     }
 
     #endregion
